The temperature monitor control only fills its sensor rows when code assigns Model. If Model is bound or set in XAML, the value is stored but the list stays empty, or goes on showing the sensors of the previous device, with no error to explain it. The rows should follow Model however it is set, including when it goes back to null. Assigning Model from code must keep working as it does today, including a repeated assignment of the same device, which re-reads the sensor IDs. Which sensors appear, and their order, should not change.

Model is registered as a dependency property, which tells anyone writing XAML that it can be bound. The registration passes only a name, a property type and an owner type, so nothing in it reacts to a new value. All of the work that makes the control useful sits in the CLR setter: it detaches the pooled rows, empties the bound collection and fills it again. The comment above the property already admits that bindings go through SetValue and never run that setter.

The consequence is a silent failure. A binding delivers a device, the getter returns that device, and the list says nothing about it. It is worse when a device is already displayed, because the rows then keep pointing at the earlier one while Model reports the new one. A monitoring view that shows readings from the wrong device is more harmful than an empty one, so I want the refresh tied to the property value itself.

The hook WPF offers for this is a property-changed callback in the metadata. It runs whenever the effective value changes, whether the source is a binding, a XAML attribute, a style, ClearValue or a plain SetValue call. The callback has to be static, so it casts its sender to MonitorTempControl and hands the new value to an instance method that holds the row logic. That method takes the device as a parameter, because both the callback and the setter already have it in hand.

I considered subscribing to DataContextChanged or having the parent window call a refresh method after binding. The first covers only one way for a binding to change, and the second makes every user of the control remember an extra step. Refreshing lazily inside the MonTempViewModelColl getter does not work either: a bound list reads that property once and then listens to the collection, so later device changes would still be missed.

Moving the refresh entirely into the callback has one trap. WPF does not raise the callback when the value set is the same reference as the current one. Today the setter refreshes unconditionally, so code that assigns the same device again gets the IDs read afresh. That is a legitimate way to pick up a sensor whose ID has been filled in since, and I do not want to take it away. The setter therefore compares the current value with the incoming one before SetValue, and calls the refresh itself only when they are the same reference.

This split also avoids doing the work twice. When the references differ, SetValue triggers the callback and the setter does nothing more. When they match, the callback stays quiet and the setter refreshes once. Assigning null to a control that already has null falls into the second case and simply clears an empty collection, as it does now.

Take a device without a BlockTelemEx whose five sensor IDs are "A1", "", "B2", "" and "". If it arrives at a fresh control through a binding, the present lines leave the collection with zero entries, since only SetValue runs. With the callback, the count is 5, indexes 0 and 2 pass the check against the empty string, and the collection holds those two pooled rows in that order. Assigning the same device from code gives the same two rows both before and after.

For the stale case, suppose that device was assigned in code and SetValue(ModelProperty, null) follows. At present Model returns null while the two rows remain in the collection, still attached to the old device. With the new behaviour the callback receives null, every pooled row is handed null, the collection is cleared, and the method returns before it touches Config. The control then shows nothing, which is what a missing device should look like.

Order during construction matters, because a callback can in principle fire as soon as something sets the property. The constructor fills the pool and creates the visible collection before it calls InitializeComponent, so anything set from the control's own markup finds both ready. A value supplied by the parent arrives after the constructor has finished. No null check on the collections is needed, and I leave that order alone.

The number 32 currently appears in the pool construction, in the detaching loop and in the sensor count, and the comment warns that the count must not exceed the pool. Since the row logic is becoming a method of its own, away from the property, I want that relation stated once. One constant gives the pool size and the larger sensor count, another gives the 5 used without the extended block, and the detaching loop simply walks the pool. The second Clear call on the collection is redundant, so the method clears it once.

Exceptions deserve a thought. If reading the configuration or an ID throws, it now happens inside SetValue rather than just after it. For an assignment from code it should still reach the caller, with the new value already stored. For a binding, how such an exception surfaces is up to WPF's binding engine, and that still has to be checked with a device that is only partly loaded. I do not add a catch, because hiding the failure would bring back the silent empty list. The control of the same name in ValsaNex declares its own constructor and wheel handler, so it is probably independent of this one; the public members here keep their names and types in any case.

Tests need an STA thread and a device whose IDs can be controlled. They should pin down that SetValue and a real binding both produce the same rows as an assignment, that switching devices leaves no row of the first one in the collection, and that null empties it. One more should assign a device, give another sensor an ID, assign the same device again and expect the extra row, since a later simplification of the setter would most easily break that. A device with BlockTelemEx and an ID at index 31 would cover the upper end of the pool.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a temperature monitor control. The constructor creates a fixed pool of 32
- * MonitorTempViewModel rows once. Assigning Model re-points those rows at the new device and
+ * MonitorTempViewModel rows once. Setting Model, whether from code, a binding or XAML, re-points
+ * those rows at the new device and
  * refills MonTempViewModelColl, the bound collection, with only the rows whose sensor reports a
  * non-empty ID. Rows are reused across model changes rather than recreated. A wheel handler lets
  * scrolling over a ListView reach its parent.
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class MonitorTempControl : UserControl
     {
+        // Size of the row pool, and number of sensors read when the TelemEx block exists.
+        const int RowPoolSize = 32;
+        // Number of sensors read without the TelemEx block.
+        const int BaseSensorCount = 5;
+
         ObservableCollection<MonitorTempViewModel> _monTempViewModelAll;
 
         ObservableCollection<MonitorTempViewModel> _monTempViewModelColl;
@@ -24,66 +30,64 @@
         #region Dependency Property Stuff
 
         /// <summary>
-        /// The CLR setter of Model does the row refresh. WPF bindings and XAML set a dependency
-        /// property through SetValue directly, bypassing this setter, so the refresh runs only when
-        /// code assigns Model.
+        /// The device whose sensors are shown. The changed callback does the row refresh, so it
+        /// also runs for WPF bindings and XAML, which bypass the CLR setter of Model.
         /// </summary>
-        public static DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorTempControl));
+        public static DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorTempControl),
+            new PropertyMetadata(null, OnModelChanged));
         public MirevelDeviceModel Model
         {
             get { return (MirevelDeviceModel)GetValue(ModelProperty); }
             set
             {
+                bool sameDevice = ReferenceEquals(GetValue(ModelProperty), value);
                 SetValue(ModelProperty, value);
-                // Drops the device from all 32 pooled rows first, so rows not re-added below keep
-                // no device reference.
-                for (int i = 0; i < 32; i++) _monTempViewModelAll[i].ApplyViewModel(null);
-                _monTempViewModelColl.Clear();
-
-                if (value != null)
-                {
-                    var device = value;
-
-                    _monTempViewModelColl.Clear();
-
-                    int count;
-                    // 32 entries when the TelemEx configuration block exists, otherwise 5. The
-                    // count must not exceed the 32 pooled rows.
-                    if (device.Config.BlockTelemEx != null)
-                    {
-                        count = 32;
-                    }
-                    else
-                    {
-                        count = 5;
-                    }
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Only sensors with a non-empty ID become visible rows, added in index
-                        // order.
-                        if (device.TemperatureSensorGetID(i) != "")
-                        {
-                            _monTempViewModelAll[i].ApplyViewModel(device);
-                            _monTempViewModelColl.Add(_monTempViewModelAll[i]);
-                        }
-                    }
-                }
+                // WPF raises no changed callback when the same device is set again. Assigning it
+                // again from code still re-reads the sensor IDs.
+                if (sameDevice) RefreshRows(value);
             }
         }
 
         public ObservableCollection<MonitorTempViewModel> MonTempViewModelColl { get { return _monTempViewModelColl; } }
+
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorTempControl)d).RefreshRows((MirevelDeviceModel)e.NewValue);
+        }
 
         #endregion
 
         public MonitorTempControl()
         {
             _monTempViewModelAll = new ObservableCollection<MonitorTempViewModel>();
-            for (int i = 0; i < 32; i++) _monTempViewModelAll.Add(new MonitorTempViewModel(i));
+            for (int i = 0; i < RowPoolSize; i++) _monTempViewModelAll.Add(new MonitorTempViewModel(i));
             
             _monTempViewModelColl = new ObservableCollection<MonitorTempViewModel>();
 
             this.InitializeComponent();
+        }
+
+        private void RefreshRows(MirevelDeviceModel device)
+        {
+            // Drops the device from all pooled rows first, so rows not re-added below keep no
+            // device reference.
+            foreach (var row in _monTempViewModelAll) row.ApplyViewModel(null);
+            _monTempViewModelColl.Clear();
+
+            if (device == null) return;
+
+            // The count must not exceed the pooled rows.
+            int count = (device.Config.BlockTelemEx != null) ? RowPoolSize : BaseSensorCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Only sensors with a non-empty ID become visible rows, added in index order.
+                if (device.TemperatureSensorGetID(i) != "")
+                {
+                    _monTempViewModelAll[i].ApplyViewModel(device);
+                    _monTempViewModelColl.Add(_monTempViewModelAll[i]);
+                }
+            }
         }
 
         /// <summary>
